On the city contention bestow window, the detail popup can disagree with the slot that was pressed. When neither the dream-land nor the normal-land toggle is on, the slots keep the name, description and count they already had, yet pressing a detail button opens the gift detail window with reward id 0. The popup should always open the reward its slot is showing, whatever the toggles say at that moment. Opening the window should also fill the slots only once. Both tabs must keep showing the same rewards, texts and counts as today.

The window makes the same decision in two places. SetItemData looks at the toggles to decide which reward table fills the slots, and RefreshReward looks at them again, at the moment of the click, to decide which reward id goes to the gift detail window. Nothing ties the second answer to the first. The popup is right only as long as the toggles, when the button is pressed, still say what they said when the labels were written.

The two methods part company when both toggles are off. In SetItemData neither branch runs, and the comment there says that the slots keep their previous text. In RefreshReward neither branch runs either, but its local _rewardId starts at 0, so OpenWindow receives 0. The player sees a named item with a description and a count, presses its detail button, and the popup is asked about an id that has nothing to do with that item.

Whether a player can reach that state depends on how the two toggles are set up in the window's prefab. If they share a group that forbids switching everything off, it probably never occurs; if they are ungrouped, or the group allows it, one tap on the active tab is enough. That should be checked in the prefab, but I do not want the code to lean on it. Both methods already have a path for this state, and the two paths contradict each other.

Take slot position 2, and suppose CapitalRewardId(2) is 5003 and CityRewardId(2) is 5103. With the dream-land toggle on, SetItemData writes the texts of item 5003 into the third slot. If that toggle then goes off and the other stays off, the third slot still reads as item 5003. Pressing its button calls RefreshReward(2), which finds both toggles off and passes 0. With the new lines the window has remembered 5003 for position 2, so it passes 5003.

The ordinary case gives the same answer both ways. With only the normal-land toggle on, the slots are filled from the CityReward values, position 2 holds 5103, and the popup opens with 5103, just as RefreshReward computes it today by calling CityRewardId(2). The difference appears only where the toggles no longer describe what is on screen.

The cure I prefer is to remember what was displayed. A list of ints, _m_vShownRewardIds, holds one reward id per slot position, and SetItemData adds an id right after writing that slot's three labels. RefreshReward then reads the list and never asks the toggles. The slot and its popup agree because both come from the same fill, not because two sets of conditions happen to match.

The smaller fix would be to return from RefreshReward when neither toggle is on. That avoids the 0, but it leaves a button that does nothing beside an item that is plainly displayed, which is only a quieter disagreement. Clearing the labels when both toggles are off would also be consistent, but it changes what the player sees and throws away useful content. Keeping the text and making the button honour it is the gentlest outcome.

Since SetItemData has to record ids anyway, I do not want to do it in two places. Its two branches have the same loop, the same item lookup and the same three label calls; only the GeneralTable methods for the id and the count differ. I fold them into one loop with a bool for the dream-land tab choosing between the Capital and City methods. The dream-land toggle keeps precedence if both are on, because it is the one that bool tests, which matches the order of the present if and else.

The early return in SetItemData matters for correctness. The list must be cleared only once it is certain that the slots are about to be rewritten. If I cleared it first and then found both toggles off, the texts would stay while their ids vanished, and I would have rebuilt the fault in another form. So the toggle check and the null check on itemList come first, and Clear comes after them.

Showing the window needs attention as well. The comment in _onShowWnd admits that setting isOn may already have filled the slots through OnClickTog before the explicit SetItemData call fills them again. The list gives a simple way to tell. I clear it at the start, turn the dream-land toggle on, and call SetItemData only if the list is still empty. If the toggle was off, the event does the filling; if it was already on, no event comes and the explicit call does it.

Clearing at that point also means that every showing reads the tables and the language texts afresh instead of trusting what an earlier showing left behind. If itemList is null or has no entries, the list stays empty and SetItemData may be called a second time, but it has no slot to write, so that costs nothing worth guarding against. GUIWndCityContentionWar opens this window through showWnd() with no arguments, and that call keeps working and still lands on the dream-land tab.

RefreshReward needs a bounds check, because the list can be shorter than the slot list. SetItemData dereferences _itemInfo without a check, so a reward id with no matching item still stops the loop there, as it does now. The slots before it have their ids and the later ones do not. For a position beyond the end I return without opening anything, since there is no reward the window can honestly claim that slot was filled with. I leave the requirement that ids exist in ItemTable alone; that is a matter for the table data.

Some comments have to move with the behaviour. The one in OnClickDetail says the slot position is used directly as the reward-table index, which stops being true, as it now picks the remembered reward. The one above RefreshReward speaks of filling reward list data, which is not its job, so I word it for what the method does. The header gains a sentence on the remembered rewards, because that is the rule a later reader most needs to know.

A test should pin down the agreement between slot and popup. With distinct ids in the two tables, it should fill from dream-land, turn both toggles off, press the third button and expect the dream-land id for position 2 rather than 0. It should then switch to normal-land and expect the CityReward id for the same position. A last check should show the window once with the dream-land toggle initially off and once with it on, and expect each slot's labels to be written exactly once each time.

@@ -3,7 +3,9 @@
  * that is on picks the data: togDreamLand reads the CapitalReward entries of GeneralTable and
  * togNormalLand reads the CityReward entries, with slot i of wnd.itemList using index i of that
  * table. Init wires each slot's detail button and the toggles. Showing the window turns the
- * dream-land toggle on and fills the slots, and switching tabs refills them.
+ * dream-land toggle on and fills the slots, and switching tabs refills them. The window remembers
+ * the reward each slot was last filled with, and the detail popup opens that reward whatever the
+ * toggles say when the button is pressed.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -17,6 +19,10 @@
 {
     public partial class GUIWndCityContentionWarBestow : SLGBasicUIWnd<GUIWndCityContentionWarBestow, GUIMonoCityContentionWarBestow>
     {
+        // Reward id each slot was last filled with, by slot position. It is emptied whenever the
+        // window is shown and rebuilt by SetItemData.
+        private readonly List<int> _m_vShownRewardIds = new List<int>();
+
         public GUIWndCityContentionWarBestow() : base(GarvaFen.EALUIWndLayer.ADDITION) { }
 
         protected override string _monoAssetPath { get { return GUIMonoCityContentionWarBestow.assetPath; } }
@@ -51,11 +57,17 @@
 
         protected override void _onShowWnd()
         {
-            // If the toggle was off, setting isOn raises onValueChanged, so OnClickTog may fill
-            // the slots before the explicit SetItemData call below fills them again.
+            // Forget the previous showing, so that an empty list below means that nothing has
+            // been filled yet.
+            _m_vShownRewardIds.Clear();
+
+            // If the toggle was off, setting isOn raises onValueChanged and OnClickTog fills the
+            // slots. If it was already on, no event comes and they are filled here.
             wnd.togDreamLand.isOn = true;
-
-            SetItemData();
+            if (_m_vShownRewardIds.Count == 0)
+            {
+                SetItemData();
+            }
         }
 
         protected override void _onHideWnd()
@@ -100,8 +112,8 @@
                 {
                     if (wnd.itemList[i].btnDetail == _go)
                     {
-                        // The slot position found here is used directly as the reward-table index.
-                        // For example, the third button gives index 2.
+                        // The slot position found here picks the reward remembered for that slot.
+                        // For example, the third button gives position 2.
                         RefreshReward(i);
                         break;
                     }
@@ -109,69 +121,43 @@
             }
         }
 
-        //填充奖励列表数据并开启道具详情
+        //打开格子当前显示奖励的道具详情
         private void RefreshReward(int _index)
         {
-            int _rewardId = 0;
-            // If neither toggle is on, _rewardId stays 0 and 0 is passed to the gift detail
-            // window.
-            if (wnd.togDreamLand.isOn)
+            // The slots keep their last fill when both toggles are off, so the popup follows the
+            // remembered ids and not the toggles. A slot that was not filled opens nothing.
+            if (_index >= _m_vShownRewardIds.Count)
             {
-                _rewardId = GeneralTable.Instance.CapitalRewardId(_index);
-            }
-            else
-            {
-                if (wnd.togNormalLand.isOn)
-                {
-                    _rewardId = GeneralTable.Instance.CityRewardId(_index);
-                }
+                return;
             }
 
-            SLGBasicUIWnd<GUIWndGiftDetailInfo, GUIMonoGiftDetailInfo>.instance.OpenWindow(_rewardId);
+            SLGBasicUIWnd<GUIWndGiftDetailInfo, GUIMonoGiftDetailInfo>.instance.OpenWindow(_m_vShownRewardIds[_index]);
         }
 
         //设置物品信息
         private void SetItemData()
         {
-            int _rewardId = 0;
-            int _rewardNumber = 0;
-            // With neither toggle on, neither branch runs and the slots keep their previous text.
-            if (wnd.togDreamLand.isOn)
+            bool _isDreamLand = wnd.togDreamLand.isOn;
+            // With neither toggle on, the slots keep their previous text, so the remembered ids
+            // that go with it must stay as well.
+            if (null == wnd.itemList || (!_isDreamLand && !wnd.togNormalLand.isOn))
             {
-                if (null != wnd.itemList)
-                {
-                    for (var i = 0; i < wnd.itemList.Count; i++)
-                    {
-                        // Id and count are read at the same index, so slot 2 shows item
-                        // CapitalRewardId(2) with the number CapitalRewardNum(2). _itemInfo is
-                        // dereferenced without a check, so every reward id must exist in
-                        // ItemTable.
-                        _rewardId = GeneralTable.Instance.CapitalRewardId(i);
-                        _rewardNumber = GeneralTable.Instance.CapitalRewardNum(i);
-                        Item _itemInfo = ItemTable.ItemsByKey(_rewardId);
-                        ALUGUICommon.setLabelTxt(wnd.itemList[i].txtName, SLGLanguageSqlite.instance.GetLanguage(_itemInfo.NameKey));
-                        ALUGUICommon.setLabelTxt(wnd.itemList[i].txtDec, SLGLanguageSqlite.instance.GetLanguage(_itemInfo.Des));
-                        ALUGUICommon.setLabelTxt(wnd.itemList[i].txtNum, _rewardNumber);
-                    }
-                }
+                return;
             }
-            else
+
+            _m_vShownRewardIds.Clear();
+            for (var i = 0; i < wnd.itemList.Count; i++)
             {
-                if (wnd.togNormalLand.isOn)
-                {
-                    if (null != wnd.itemList)
-                    {
-                        for (var i = 0; i < wnd.itemList.Count; i++)
-                        {
-                            _rewardId = GeneralTable.Instance.CityRewardId(i);
-                            _rewardNumber = GeneralTable.Instance.CityRewardNum(i);
-                            Item _itemInfo = ItemTable.ItemsByKey(_rewardId);
-                            ALUGUICommon.setLabelTxt(wnd.itemList[i].txtName, SLGLanguageSqlite.instance.GetLanguage(_itemInfo.NameKey));
-                            ALUGUICommon.setLabelTxt(wnd.itemList[i].txtDec, SLGLanguageSqlite.instance.GetLanguage(_itemInfo.Des));
-                            ALUGUICommon.setLabelTxt(wnd.itemList[i].txtNum, _rewardNumber);
-                        }
-                    }
-                }
+                // Id and count are read at the same index, so on the dream-land tab slot 2 shows
+                // item CapitalRewardId(2) with the number CapitalRewardNum(2). _itemInfo is
+                // dereferenced without a check, so every reward id must exist in ItemTable.
+                int _rewardId = _isDreamLand ? GeneralTable.Instance.CapitalRewardId(i) : GeneralTable.Instance.CityRewardId(i);
+                int _rewardNumber = _isDreamLand ? GeneralTable.Instance.CapitalRewardNum(i) : GeneralTable.Instance.CityRewardNum(i);
+                Item _itemInfo = ItemTable.ItemsByKey(_rewardId);
+                ALUGUICommon.setLabelTxt(wnd.itemList[i].txtName, SLGLanguageSqlite.instance.GetLanguage(_itemInfo.NameKey));
+                ALUGUICommon.setLabelTxt(wnd.itemList[i].txtDec, SLGLanguageSqlite.instance.GetLanguage(_itemInfo.Des));
+                ALUGUICommon.setLabelTxt(wnd.itemList[i].txtNum, _rewardNumber);
+                _m_vShownRewardIds.Add(_rewardId);
             }
         }
     }
